Peerage lookups give wrong answers unless the table happens to be laid out a certain way. GetDataByIntegral is only right when rows are enumerated in ascending need_integral order, and GetMaxLevel reports how many rows there are, which differs from the top level as soon as levels have a gap or do not start at 1. Both should be correct for any row order and any set of levels. Rows sharing a requirement should resolve to the higher level, and an empty table should still give a max level of 0. Tables that are already ordered and contiguous from 1 should keep their answers.

Two lookups in this class carry assumptions about the table that nothing near them enforces. GetDataByIntegral walks Datas.Values and breaks at the first row whose need_integral is above the value, and its own summary says it expects ascending order. GetMaxLevel returns Datas.Count, and its summary admits that this equals the top level only when levels run contiguously from 1. Both comments describe a condition on the data that, when broken, produces a plausible but wrong answer and no error at all.

The root of the first problem is that Datas is a Dictionary keyed by level. A dictionary does not promise any enumeration order; in practice a freshly filled one tends to yield entries in insertion order, which here is probably the order of the rows in the table. So the correctness of an integral lookup probably rests on whoever edits the table keeping its rows sorted by requirement. That is too fragile for a question the rows can answer by themselves.

A concrete case shows both ways it goes wrong. Say the rows enumerate with requirements 0, 300 and 100. For a value of 250, the present loop accepts the 0 row, meets 300, breaks, and returns the 0 row although the 100 row is reached. For a value of 350 no row triggers the break, so each one overwrites result in turn and the 100 row comes back, although 300 is reached too. Considering every row and keeping the highest reached requirement gives the 100 row for 250 and the 300 row for 350.

There is a harsher variant. If the 100 row enumerates before the 0 row, a value of 50 breaks immediately with result still null, so a caller is told there is no peerage when one exists. Once rows that are not reached are passed over and the walk goes on, the same value finds the 0 row. Null then means only what it should: the value is below every requirement in the table.

I considered sorting the rows by requirement at load time and keeping the early exit. That would need a second collection beside Datas, and Datas is a public field, so any code that touched it directly could leave the sorted copy stale. It would also keep the lookup dependent on a preparation step. Scanning Datas at the moment of the question has no state to keep in step. It gives up the early break, but a peerage table is probably small, and the loop does only a comparison or two per row.

Ties need a decision once order no longer matters. Today, when two reached rows share a need_integral, the one enumerated later wins. Keeping that rule would leave a small piece of order dependence behind, so I compare requirement first and level second, and the higher level wins. When rows of equal requirement are stored with ascending levels, that is the same row the present loop returns. I put the comparison in a small private static helper, IsHigherPeerage, so the loop reads as one question about reaching a row and one about which row is better.

GetMaxLevel has the same kind of flaw. With levels 1, 2, 3 and 5, Datas.Count is 4, which is not the top level and is not even a level in the table. Taking the largest key gives 5. In the other direction, levels 0, 1, 2 and 3 also count as 4, one above the real top, and the largest key gives 3. Starting the search from 0 keeps the result for an empty Datas at 0, as it is now. Levels are presumably never negative, so 0 is a safe floor.

The level 0 case is the one difference that could surprise a caller who has quietly compensated for the count, so uses of GetMaxLevel deserve a check for a stray minus one or an inclusive loop that leans on the old number. The callers I know of are not affected: HKFriendVo asks for a name by level, and HKGameDataInit calls LoadAllData with a callback. Neither goes through these two lookups, and no signature changes.

The comments have to move with the code. Both summaries state the old limits and would become false, so they should describe the new guarantees, each with a short example. I also want a remark on Datas itself that its enumeration order carries no meaning, and a sentence in the file header saying that row order and level gaps are allowed, so the assumption does not creep back in with the next lookup.

Tests should fill Datas directly, without needing a table asset. I would pin 250 and 350 against requirements 0, 300 and 100, a value below the lowest requirement returning null, a value exactly equal to a requirement returning that row, and two rows with equal requirements inserted in both orders returning the higher level. For GetMaxLevel, the cases are a gap, a start at 0, keys inserted out of order, and an empty dictionary. One ordered, contiguous table should confirm that ordinary data gets the answers it gets today.

@@ -3,6 +3,8 @@
  * positive add_* bonuses into PropertiesDict entries keyed by property id. The class then answers
  * lookups by level, by accumulated integral, for the max level and for a level's name. ClearData
  * only forwards to HKPeerageManager.
+ *
+ * Table rows may come in any order and levels may have gaps. No lookup relies on either.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class HKPeerageDataManager : HKSingletonMonoBehaviour<HKPeerageDataManager>
 {
+    /// <summary>
+    /// Rows keyed by level. The enumeration order carries no meaning, so lookups must compare
+    /// level or need_integral themselves.
+    /// </summary>
     public Dictionary<int, PeerageModel> Datas = new Dictionary<int, PeerageModel>();
 
     public void LoadAllData(Action _onLoad = null)
@@ -105,9 +111,10 @@
     }
 
     /// <summary>
-    /// Expects Datas to enumerate rows in ascending need_integral order, and stops at the first row
-    /// whose requirement is above the value. For example, with requirements 0, 100 and 300, a value
-    /// of 250 returns the 100 row. A value below the first requirement returns null.
+    /// Returns the row with the highest need_integral that the value reaches, whatever order the
+    /// rows are in. For example, with requirements 0, 300 and 100, a value of 250 returns the 100
+    /// row. When rows share a requirement, the higher level wins. A value below every requirement
+    /// returns null.
     /// </summary>
     public PeerageModel GetDataByIntegral(int _integralValue)
     {
@@ -115,26 +122,32 @@
 
         foreach (PeerageModel model in Datas.Values)
         {
-            if (_integralValue >= model.need_integral)
-            {
+            // This row is not reached, but a later one may still ask for less.
+            if (_integralValue < model.need_integral)
+                continue;
+
+            if (result == null || IsHigherPeerage(model, result))
                 result = model;
-            }
-            else
-            {
-                break;
-            }
         }
 
         return result;
     }
 
     /// <summary>
-    /// Returns the number of rows, which equals the top level only when levels run contiguously
-    /// from 1.
+    /// Returns the highest level that has a row, or 0 when there are no rows. For example, levels
+    /// 1, 2, 3 and 5 return 5.
     /// </summary>
     public int GetMaxLevel()
     {
-        return Datas.Count;
+        int maxLevel = 0;
+
+        foreach (int level in Datas.Keys)
+        {
+            if (level > maxLevel)
+                maxLevel = level;
+        }
+
+        return maxLevel;
     }
 
     public PeerageModel GetPeerageModelByLevel(int _Level)
@@ -164,4 +177,15 @@
     {
         HKPeerageManager.GetInstance().ClearData();
     }
+
+    /// <summary>
+    /// Ranks two rows by need_integral, and by level when the requirements are equal.
+    /// </summary>
+    private static bool IsHigherPeerage(PeerageModel _model, PeerageModel _other)
+    {
+        if (_model.need_integral != _other.need_integral)
+            return _model.need_integral > _other.need_integral;
+
+        return _model.level > _other.level;
+    }
 }
